A caption drawn through the text helper shrinks to fit its box, but the shrinking stops at a smallest size and whatever is still too big is drawn in full, past the box. Captions asked for at size 9 or less are never checked at all. Wrapped captions are also not checked for one word wider than the box when they contain a space. Captions should stay inside their box: shrink until the longest word fits too, and if the smallest size is still too big, show a shortened text ending in "...". Text with paired markup tags, and boxes where no shortening helps, keep their full wording.

The helper that fits captions answers one question only, which font size to use. It starts at the asked size and steps down while the caption is too big, and it ends at a floor that is the larger of 9 and 55% of the asked size. What it cannot say is that the caption does not fit at all. The loop condition is f > i, so the floor itself is never measured: the loop simply runs out there and the floor comes back as if it were a good answer.

That is the first cause of captions leaving their box. Text takes the returned size, sets it on the style and hands GUI.Label the whole string. Whether the surplus then spills over the neighbours or is clipped probably depends on the skin's label style, but either way the reader gets no sign that something is missing.

The second gap is in the early return. It lets sizes of 9 or less through untouched, which makes sense while shrinking is the only remedy, since there is nowhere left to shrink to. Once a caption can also be shortened, that exemption is just a hole: small print is as able to overrun a narrow box as large print.

The third gap is the wrapped test. It checks the height, and then the width only when the text has no space, on the ground that a single word cannot wrap. The same ground holds for a long word that happens to stand beside a short one, yet a single space anywhere switches the width check off. So the rule ought to look at each word, not at whether there is only one.

An example makes this concrete. Suppose every glyph is half the font size wide, padding is nil and the box is tall enough. "Hydroponics x2" at size 20 in a box 80 wide has a word of 11 letters, which measures 110. Today the space means only the height counts, so size 20 is accepted and the word overruns. With each word measured against the width plus the existing 2 pixel tolerance, the limit is 82: size 15 gives 82.5 and fails, size 14 gives 77 and passes. The caption keeps all its wording at size 14, above the floor of 11.

Under the same assumption, take one unbroken word of 40 letters at size 20 in a box 100 wide. Today sizes 20 down to 12 all fail, the loop ends at 11, and 220 pixels of text are drawn into 100. Afterwards the floor is measured too, fails, and the text is shortened. Fifteen letters and three dots make 99 pixels, within the limit of 102, while sixteen letters would need 104.5. The result is size 11 with 15 letters and the dots.

Shrinking stays the first remedy and shortening the last. Lowering the floor would be the smaller change, but text under size 9 is hard to read, and no floor is low enough for arbitrary strings. Leaving the matter to the style's clipping would hide the overflow without telling the reader that anything was lost. A visible mark is honest about it, and I use three plain dots because any font the skin carries almost surely has them, which is less certain of the single ellipsis character.

The fitting step therefore has to return two things, the size and the wording, and the cache has to hold both. I make that a small private value type and leave the key alone, since it already covers the text, the size, the whole-pixel box, the wrapping and the font style. Recomputing the wording on each draw would throw away the point of the cache, because finding a cut takes several measurements.

To find the cut I search by halves over the number of characters kept. Stepping back one character at a time would always find the longest cut, but a paragraph could then cost hundreds of measurements the first time it is drawn, and a caption whose text keeps changing would pay again with every change. The halving search needs only a handful. With word wrapping, fit is not strictly ordered by length, because the dots attach to the last word kept, so the search may occasionally settle a little short of the best cut. It never settles on one that fails, because only a cut that has been measured and fits is taken.

Some boxes cannot be helped. If the box is too low for even one line at the floor, every cut fails as well, and the full text comes back just as it is drawn now. That matters, because replacing a slightly cramped but readable label with bare dots or nothing would be a step backwards. Empty text and boxes of 4 pixels or less in either direction still return at once.

Markup needs care. When the style has rich text on, a cut between an opening tag and its closing one would show the raw tag, and measuring words one by one would count tag characters as if they were drawn. So text containing a closing tag keeps the present wrapped rule, where a space means height alone decides, and it is never shortened. Looking for the closing form, not for any angle bracket, keeps a label such as "< Back" in the ordinary path. Closing and reopening tags around a cut is possible, but it is a good deal of parsing for a helper like this.

Two smaller points concern the cut itself. It must not separate the two halves of a surrogate pair, so it steps back by one when it would end on the first half. Trailing white space is trimmed before the dots, so a cut just after a word reads naturally. There is one cost I accept: if an early word is too wide even at the floor, the cut falls inside it and the words after it go too. The dots at least say so.

The style passed in is shared, so measuring must not leave its size altered. The present code puts the size back after the try block, and since all the new measuring happens inside that block, the restoration still covers it. If a measurement throws, the fallback has to reset the wording along with the size, so that a failure gives the asked size and the full text as it does now.

Text keeps its signature, and captions that fit today by the full rule keep their size and wording. What callers will notice is smaller type where a long word sits among others, and dots where even the floor is too big. A test should pin down the two examples above in a form that compares measured widths to the box, a size 9 caption in a narrow box, a tagged caption that stays whole, a box too low for any line that keeps its text, and a repeated call that gives the same answer from the cache.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Clicks are read by polling the shared mouse state rather than through an EventSystem.
+	/// Captions shrink to stay inside their rectangle, and are shortened when shrinking is
+	/// not enough.
 	/// </remarks>
 	internal static class Ui
 	{
@@ -98,45 +100,94 @@
 		}
 
 		/// <summary>
-		/// The font size to use so a caption fits the rectangle it is drawn in.
+		/// The font size and wording to use so a caption fits the rectangle it is drawn in.
 		/// </summary>
 		/// <remarks>
-		/// Shrinks down to no less than 9 or 55% of the asked size, and caches the answer per
-		/// text, size, box and style.
+		/// Shrinks down to no less than 9 or 55% of the asked size, then shortens what is still
+		/// too big. The answer is cached per text, size, box and style.
 		/// </remarks>
-		private static readonly Dictionary<string, int> FitCache = new Dictionary<string, int>();
-
-		private static int FitSize(Rect r, string text, GUIStyle style, int size)
-		{
-			// Empty text, boxes of 4 pixels or less, and sizes of 9 or less come back unchanged.
-			if (string.IsNullOrEmpty(text) || r.width <= 4f || r.height <= 4f || size <= 9) return size;
+		private static readonly Dictionary<string, Fitted> FitCache = new Dictionary<string, Fitted>();
+
+		private static Fitted Fit(Rect r, string text, GUIStyle style, int size)
+		{
+			// Empty text and boxes of 4 pixels or less come back unchanged.
+			if (string.IsNullOrEmpty(text) || r.width <= 4f || r.height <= 4f) return new Fitted(size, text);
 			var k = text + "\u0001" + size + "\u0001" + (int)r.width + "\u0001" + (int)r.height + "\u0001"
 				+ (style.wordWrap ? 1 : 0) + ((int)style.fontStyle);
 			if (FitCache.TryGetValue(k, out var cached)) return cached;
 			int f = size;
+			var shown = text;
 			try
 			{
-				var c = new GUIContent(text);
 				// The floor is the larger of 9 and 55% of the size, so size 20 stops at 11 at
-				// worst.
-				for (int i = Math.Max(9, (int)(size * 0.55f)); f > i; f--)
-				{
-					style.fontSize = f;
-					// With wrapping, text without a space must also fit the width, since a single
-					// word cannot wrap.
-					if (style.wordWrap
-						? (style.CalcHeight(c, r.width) <= r.height + 2f && (text.IndexOf(' ') >= 0 || style.CalcSize(c).x <= r.width + 2f))
-						: style.CalcSize(c).x <= r.width + 2f) break;
-				}
-			}
-			catch { f = size; }
+				// worst. A size already below 9 is its own floor.
+				int floor = Math.Min(size, Math.Max(9, (int)(size * 0.55f)));
+				while (f > floor && !Fits(r, text, style, f)) f--;
+				// Only a caption that is too big even at the floor loses any of its text.
+				if (f == floor && !Fits(r, text, style, f)) shown = Shorten(r, text, style, f);
+			}
+			catch { f = size; shown = text; }
 			// The style is shared, so its size is put back.
 			style.fontSize = size;
 			if (FitCache.Count > 3000) FitCache.Clear();
-			FitCache[k] = f;
-			return f;
-		}
-
+			var fit = new Fitted(f, shown);
+			FitCache[k] = fit;
+			return fit;
+		}
+
+		/// <summary>
+		/// Whether a text stays inside the rectangle at the given size, give or take 2 pixels.
+		/// </summary>
+		/// <remarks>
+		/// Leaves the measured size on the style; the caller puts it back.
+		/// </remarks>
+		private static bool Fits(Rect r, string text, GUIStyle style, int size)
+		{
+			style.fontSize = size;
+			var c = new GUIContent(text);
+			if (!style.wordWrap) return style.CalcSize(c).x <= r.width + 2f;
+			if (style.CalcHeight(c, r.width) > r.height + 2f) return false;
+			// Words torn from their tags would measure too wide, so marked-up text with a space
+			// goes by its height alone.
+			if (Marked(text, style)) return text.IndexOf(' ') >= 0 || style.CalcSize(c).x <= r.width + 2f;
+			// A single word cannot wrap, so each one must fit the width by itself.
+			foreach (var word in text.Split(' '))
+				if (word.Length > 0 && style.CalcSize(new GUIContent(word)).x > r.width + 2f) return false;
+			return true;
+		}
+
+		// Rich text only takes effect with a closing tag, so a lone '<' is ordinary text.
+		private static bool Marked(string text, GUIStyle style) =>
+			style.richText && text.IndexOf("</", StringComparison.Ordinal) >= 0;
+
+		/// <summary>
+		/// Cuts a text so that it fits with dots at its end, or returns it whole if no cut fits.
+		/// </summary>
+		private static string Shorten(Rect r, string text, GUIStyle style, int size)
+		{
+			// A cut between two tags would show them as text.
+			if (Marked(text, style)) return text;
+			var best = text;
+			int lo = 1, hi = text.Length - 1;
+			while (lo <= hi)
+			{
+				int mid = (lo + hi) / 2;
+				// Never keep the first half of a surrogate pair without the second.
+				int keep = char.IsHighSurrogate(text[mid - 1]) ? mid - 1 : mid;
+				var cut = text.Substring(0, keep).TrimEnd() + "...";
+				if (Fits(r, cut, style, size)) { best = cut; lo = mid + 1; }
+				else hi = mid - 1;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Draws a caption, at the asked size if it fits the rectangle.
+		/// </summary>
+		/// <remarks>
+		/// A caption that is too big is drawn smaller, and one that is too big even then ends
+		/// in "...".
+		/// </remarks>
 		public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true)
 		{
 			// Anchors run 0 to 8, so anchor times 4 plus the flags stays below 64 and keys never
@@ -149,9 +200,9 @@
 			}
 			// Colour is set on every call because styles are shared between callers.
 			st.normal.textColor = c;
-			var text = s ?? "";
-			st.fontSize = FitSize(r, text, st, size);
-			GUI.Label(r, text, st);
+			var fit = Fit(r, s ?? "", st, size);
+			st.fontSize = fit.Size;
+			GUI.Label(r, fit.Text, st);
 			st.fontSize = size;
 		}
 
@@ -170,5 +221,16 @@
 		}
 
 		private static readonly Dictionary<int, GUIStyle> Styles = new Dictionary<int, GUIStyle>();
+
+		/// <summary>
+		/// How a caption is drawn: its font size, and its text after any shortening.
+		/// </summary>
+		private readonly struct Fitted
+		{
+			public readonly int Size;
+			public readonly string Text;
+
+			public Fitted(int size, string text) { Size = size; Text = text; }
+		}
 	}
 }
